The drawing and graphics commands check where an object starts but not where it ends. PrintBox turns width and height into end positions x + width and y + height and queues them without comparing them to MAX_LABEL_WH. PrintLine accepts a line that starts on the label but runs off it. PrintGraphic and the StoreGraphic overloads that do not resize accept an image of any size, although the resizing overloads cap width and height. Any object that would extend past MAX_LABEL_WH should be rejected with BarcodePrinterIllegalArgumentException, and nothing should be queued for it.

Every public command here checks its arguments before it queues anything, but it checks each number on its own. In PrintLine, x and y must lie between 0 and PPLB.MAX_LABEL_WH, and width and height between 1 and PPLB.MAX_LABEL_WH. That is the whole check. A line that starts near the right edge with a large width passes, even though its far end lands well past the label.

PrintBox shows the gap most clearly, because it computes the far end itself. The X command takes the end positions x + width and y + height, and the method formats exactly those sums. Neither sum is ever compared with MAX_LABEL_WH. Take x = MAX_LABEL_WH − 10 and width = 100. Both pass their own bounds, and the queued end position is MAX_LABEL_WH + 90. The largest accepted values give an end position close to twice the label size. The check lets through a coordinate that the method's own bound for x would refuse.

The graphics commands have the same hole in another form. Both PrintGraphic overloads bound x and y and then queue a GW raster whose width and height come straight from the bitmap, with no limit at all. StoreGraphic is inconsistent with itself. The resizing overloads require width and height between 1 and MAX_LABEL_WH. The overloads that keep the image's own size accept a bitmap of any size. So the same oversized image is refused when the caller asks to resize it to that size, and accepted when the caller does not ask for a resize.

I want one rule for all of these: whatever is queued must end on the label. For a positioned object, start + extent may not exceed MAX_LABEL_WH in either direction. For a stored image, which has no position yet, the image's width and height must each be between 1 and MAX_LABEL_WH. That is the bound the resizing overloads already apply to their target size.

I am putting the rule in one small private static helper next to __StoreGraphicEx and __PrintGraphic, with the same double-underscore naming. It takes a start and a length and returns true when the start is not negative, the length is at least 1, and MAX_LABEL_WH − start is at least length. I write it as a subtraction rather than start + length so it cannot overflow, even when a bitmap reports a large width. Writing the comparison twelve times inline would put twelve chances for an off-by-one into conditions that are already long. The helper also lets the stored-image checks read as "fits when placed at 0", which is the same rule without a position.

I am not replacing the existing per-argument checks; the helper goes next to them. Those checks still reject a negative x, a y above MAX_LABEL_WH, a zero width, or a thickness out of range, in the same way as now. They also keep the checks in PrintLine and PrintBox that do not involve extents exactly as they are, including Enum.IsDefined on the mode and the thickness bounds. The extent checks only narrow what passes. A caller who passes values that fit today sees no difference.

In PrintLine and PrintBox the extent checks join the existing condition, so they throw before anything is formatted. PrintBox's comment about the end positions gains a note that those positions are now bounded. Using the comment's own example of x 10, y 20, width 100, height 50 and thickness 2: as long as MAX_LABEL_WH is at least 110, which it almost certainly is, the method still queues X10,20,2,110,70 followed by CRLF. With x = MAX_LABEL_WH − 10 and width 100, the current code queues an end position of MAX_LABEL_WH + 90. The new code throws BarcodePrinterIllegalArgumentException and the queue stays untouched.

For PrintGraphic with a Bitmap, the dimensions are known before anything runs, so the check joins the guard. It comes after the null check and the exact-type check so that short-circuiting protects the Width and Height reads. The logging block already reads those properties on the same terms. For PrintGraphic with a file path, the size is known only after the file is loaded. The check therefore goes inside the using block, before __PrintGraphic, and throws BarcodePrinterIllegalArgumentException. The surrounding catch turns any failure into that same exception anyway, so a caller cannot tell the new rejection from a load failure. That matches how the method already reports load and conversion errors. I will extend the comment on that try to name the new case.

I check the bitmap's own Width rather than the byte-padded raster width that BitmapEx.PerLineByte produces. The caller is asking to print a picture of that many dots. Rounding up to whole bytes is a detail of the GW encoding, and rejecting an image that fits only because of its padding bits would surprise callers.

StoreGraphic from a file works the same way: load, check with start 0 in both directions, then call __StoreGraphicEx. The existing catch reports the rejection as BarcodePrinterIllegalArgumentException, which is what the comment above the try promises for everything that fails inside it. I am rewording that comment so the list of causes includes an oversized image. StoreGraphic with a Bitmap has no try block, so the check goes into its guard after the null and type checks. Its comment grows to mention the size rule. A too-large bitmap becomes an illegal-argument error before any PCX conversion runs, which is why it does not surface as BarcodePrinterGeneralException.

One consequence needs to be stated plainly. PrintLine and PrintBox currently accept x = MAX_LABEL_WH with width 1, and y likewise. Under the new rule these fail, because MAX_LABEL_WH − MAX_LABEL_WH = 0 is less than 1. That is intended: an object of length at least 1 that starts at the last coordinate cannot end on the label by the same measure PrintBox uses for its end positions. The same rule applies to graphics, where x = MAX_LABEL_WH with any bitmap is now rejected.

PrintStoreGraphic stays as it is. It only refers to a name, so this class does not know the stored image's size and cannot check where it ends. Making every stored image fit within MAX_LABEL_WH is the part of that guarantee that is in reach here. DeleteStoreGraphic and the resizing StoreGraphic overloads involve no extent beyond what they already bound, so they stay as they are.

Tests should pin the boundary exactly. PrintLine with x = MAX_LABEL_WH − 100 and width 100 must queue. With width 101 it must throw, and the queue length must stay unchanged. PrintBox needs the same pair in y with height. PrintGraphic with a 10-dot-wide bitmap at x = MAX_LABEL_WH − 10 must queue a GW command, and at MAX_LABEL_WH − 9 it must throw. StoreGraphic with a bitmap one dot wider than MAX_LABEL_WH must throw BarcodePrinterIllegalArgumentException from both the Bitmap and the file-path overloads. A small bitmap must still produce the GM header with its PCX byte count. The existing PrintBox example output should also stay byte for byte the same.

@@ -107,6 +107,17 @@
             BarcodePrinter_API.Util.Out.CopyToBuffer(cmd, parent.queueBuf);
         }
 
+        /// <summary>
+        /// True when an object starting at start and extending length dots still ends on the
+        /// label, that is start + length does not exceed PPLB.MAX_LABEL_WH. The comparison is
+        /// written as a subtraction so a large length cannot overflow. Stored images, which have
+        /// no position yet, are checked with start 0.
+        /// </summary>
+        private static bool __FitsOnLabel(int start, int length)
+        {
+            return 0 <= start && 1 <= length && PPLB.MAX_LABEL_WH - start >= length;
+        }
+
         public void PrintLine(int x, int y, int width, int height, PPLBDraw mode)
         {
             if (LogFile.Enabled)
@@ -121,9 +132,11 @@
             }
 
             // x and y may range from 0 to MAX_LABEL_WH, while width and height must be at least 1.
-            // Enum.IsDefined rejects integers cast to PPLBDraw that name no member.
+            // The line must also end on the label, so x + width and y + height may not exceed
+            // MAX_LABEL_WH. Enum.IsDefined rejects integers cast to PPLBDraw that name no member.
             if (0 > x || PPLB.MAX_LABEL_WH < x || 0 > y || PPLB.MAX_LABEL_WH < y
                 || 1 > width || PPLB.MAX_LABEL_WH < width || 1 > height || PPLB.MAX_LABEL_WH < height
+                || !__FitsOnLabel(x, width) || !__FitsOnLabel(y, height)
                 || !Enum.IsDefined(typeof(PPLBDraw), mode))
             {
                 throw new BarcodePrinterIllegalArgumentException();
@@ -151,13 +164,15 @@
 
             if (0 > x || PPLB.MAX_LABEL_WH < x || 0 > y || PPLB.MAX_LABEL_WH < y
                 || 1 > width || PPLB.MAX_LABEL_WH < width || 1 > height || PPLB.MAX_LABEL_WH < height
-                || 1 > thickness || PPLB.MAX_LABEL_WH < thickness)
+                || 1 > thickness || PPLB.MAX_LABEL_WH < thickness
+                || !__FitsOnLabel(x, width) || !__FitsOnLabel(y, height))
             {
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
             // Argument order differs from the parameter order: thickness comes before width and
             // height, which the command takes as the end positions x + width and y + height.
+            // Both end positions have been checked above to stay within MAX_LABEL_WH.
             string buffer = String.Format(CultureInfo.InvariantCulture, "X{0},{1},{2},{3},{4}\r\n",
                             x, y, thickness, x + width, y + height);
             // Example: x 10, y 20, width 100, height 50 and thickness 2 queue X10,20,2,110,70
@@ -183,14 +198,20 @@
             }
 
             // Any failure inside is rethrown as BarcodePrinterIllegalArgumentException, whether
-            // the file cannot be decoded as an image or the PCX conversion fails. The original
-            // exception is discarded.
+            // the file cannot be decoded as an image, the image is wider or taller than
+            // MAX_LABEL_WH, or the PCX conversion fails. The original exception is discarded.
             try
             {
                 // The using block disposes the loaded bitmap once its data is queued, which
                 // releases the hold GDI+ keeps on the source file.
                 using (Bitmap srcBMP = new Bitmap(filePath))
                 {
+                    // The stored size is whatever the file holds, so it gets the same 1 to
+                    // MAX_LABEL_WH bounds that the resizing overload applies to width and height.
+                    if (!__FitsOnLabel(0, srcBMP.Width) || !__FitsOnLabel(0, srcBMP.Height))
+                    {
+                        throw new BarcodePrinterIllegalArgumentException();
+                    }
                     __StoreGraphicEx(srcBMP, imagename);
                 }
             }
@@ -249,9 +270,11 @@
             }
 
             // Besides rejecting null, this requires the bitmap's runtime type to be exactly
-            // Bitmap. The caller's bitmap is converted as is and is not disposed here, so the
-            // caller keeps ownership.
+            // Bitmap, and its width and height to lie between 1 and MAX_LABEL_WH like the target
+            // size of the resizing overload. The caller's bitmap is converted as is and is not
+            // disposed here, so the caller keeps ownership.
             if (null == bitmap || typeof(System.Drawing.Bitmap) != bitmap.GetType()
+                || !__FitsOnLabel(0, bitmap.Width) || !__FitsOnLabel(0, bitmap.Height)
                 || !PPLB_InternalFun.__IsObjectName(imagename))
             {
                 throw new BarcodePrinterIllegalArgumentException();
@@ -342,12 +365,17 @@
                 throw new BarcodePrinterIllegalArgumentException();
             }
 
-            // Errors from loading the file and from mono conversion are both reported as
+            // Errors from loading the file, a raster that would run past MAX_LABEL_WH from x or
+            // y, and errors from mono conversion are all reported as
             // BarcodePrinterIllegalArgumentException.
             try
             {
                 using (Bitmap srcBMP = new Bitmap(filePath))
                 {
+                    if (!__FitsOnLabel(x, srcBMP.Width) || !__FitsOnLabel(y, srcBMP.Height))
+                    {
+                        throw new BarcodePrinterIllegalArgumentException();
+                    }
                     __PrintGraphic(x, y, srcBMP);
                 }
             }
@@ -369,7 +397,8 @@
             }
 
             if (0 > x || PPLB.MAX_LABEL_WH < x || 0 > y || PPLB.MAX_LABEL_WH < y
-                || null == bitmap || typeof(System.Drawing.Bitmap) != bitmap.GetType())
+                || null == bitmap || typeof(System.Drawing.Bitmap) != bitmap.GetType()
+                || !__FitsOnLabel(x, bitmap.Width) || !__FitsOnLabel(y, bitmap.Height))
             {
                 throw new BarcodePrinterIllegalArgumentException();
             }
